Adding points to a loop can fail halfway. On a type 3 loop, a physical address that cannot be converted raises an unhandled error after that point, and any before it, has already been enrolled, so the plant data is left partly changed.

A bad address should leave the loop untouched, and the user should be told which logical addresses have one and what was typed.

Also, when the loop has no free logical address, or multi-programming finds no enrolled point, the dialog opens with nothing to work on. Please show a clear message instead.

The handler that adds points mixes two jobs in one loop. For each new point it sets Status.Enrolled to true on the device, runs InitLoopDevicePrg on it, and only then, on a type 3 loop, turns the typed physical address into a number with Convert.ToUInt32 over ConvertAny2Any. The conversion is the one step that depends on what a person typed, and it comes last. If it throws, everything done before it in that pass and in the earlier passes stays in _SP_RAMGlobale.

Take a type 3 loop where logical addresses 1 and 2 are taken, so the free list starts with 3 and 4, and suppose the user asks for two points with physical addresses 1A and ZZ. Under the present lines, address 3 is enrolled and gets PhyAddress 26. Address 4 is then enrolled and initialised, and the conversion of ZZ most likely throws, since ZZ is not a hexadecimal number. Address 4 is left enrolled without the address that was meant for it, the line that marks the loop itself as enrolled is never reached, and neither is the closing AggiornaFormImpianto. The user gets a raw exception that does not name the point.

The cure is to do the fallible work first. I convert all the requested physical addresses into a list before the enrolling loop starts, and the loop then just takes indirizzi[p]. With the same input, the new lines convert 1A to 26, fail on ZZ, and show a warning that no point was added, ending with 4 ("ZZ"). Addresses 3 and 4 stay as they were. With 1A and 1B, the values stored are 26 and 27, as they are today, because the conversion expression itself is the same.

I could put a try block around the existing loop and undo the enrolment on failure, but that is worse. InitLoopDevicePrg fills the device and its emergency configuration in place through ref, so clearing the Enrolled flag would not restore what it has overwritten, and I would need copies of both for every point. Skipping only the bad points is tempting too, but the user asked for a set of points mapped in order onto free addresses, and a silent or partial result would be hard to put right afterwards. All or nothing is easier to explain.

Since the dialog is finished by the time the addresses are checked, the user has to open it again to correct them. Stopping at the first mistake would then cost one round trip per mistake, so the check goes through every requested point and reports them all in one message. Each entry carries the logical address, which is the number the point would have had, and the text as typed. The caption is tsmAggiungiPunti.Text, so the warning is tied to the menu command the user chose.

I catch a limited set of exceptions: FormatException and OverflowException for text that is not a number or does not fit in 32 bits, and ArgumentException and IndexOutOfRangeException for a conversion that rejects its input or a dialog that holds fewer addresses than points. In that last case the typed text is reported as empty. Anything else still surfaces as an unhandled error, but now before the loop has been modified. How ConvertAny2Any reacts to stray characters still has to be checked: if it returns some number instead of failing, such an address is accepted exactly as it is today, and I am not adding a format rule of my own here.

The two empty cases are milder but belong to the same gap. When the scan leaves the free list empty, the handler for adding points still goes on to its dialog, where no point can be chosen. The new lines say that there is no free logical address and stop there. The test has to sit after the scan, because the header says the open page is saved first and that save may probably change which points are enrolled. I also keep the AggiornaFormImpianto call on both early exits, so the view is refreshed as it is after the dialog today.

Multi-programming has the mirror problem. It passes every enrolled index to f.device, starting from 0, and then calls ShowDialog whatever the count. For a loop with no enrolled point, the present lines open the dialog with no device passed to it. The new lines count the additions and show a message in place of the dialog when the count is zero. With one enrolled point, say index 5, the count is 1 and the dialog opens with it as now. I count locally instead of asking f.device for its size, because all the handler does with it is call Add. The assumption that the dialog is of no use without devices should be confirmed against FormMultiProg.

Loops of other types never go through the address check, since it is guarded by fisici, and a request for zero points passes it with an empty list. The loop bounds in the check are the same as in the enrolling loop, both f.nPunti and liberi.Count, so the two lists always line up by position. The comments at the top and on the handler describe the old flow, so I extend them to cover the refusals.

A test should pin down that a type 3 request with one good and one bad address leaves both devices and the loop flag untouched and names only the bad one. It should also cover two bad addresses reported together, valid addresses landing on the first free logical positions with the right numeric values, and a loop of another type being unaffected. For the empty cases, it should confirm that a full loop and a loop with no enrolled points each give the message, open no dialog and still refresh the view.

@@ -2,7 +2,9 @@
  * Context-menu actions for loop nodes of tvSmartLoop. Opening selects the node under the cursor
  * and shows the menu only for loop nodes. Each handler takes the centrale number and loop index
  * from nodoSelezionato and opens a modal dialog that works on _SP_RAMGlobale. Adding points and
- * multi-programming first save the open page and afterwards call AggiornaFormImpianto.
+ * multi-programming first save the open page and afterwards call AggiornaFormImpianto. When the
+ * loop has no free address, or no enrolled point to program, they show a message instead of the
+ * dialog. Physical addresses are converted before any point is enrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Iscrive i punti chiesti nei primi indirizzi logici liberi del loop (1..240); sui loop IQ Bus
-        /// (tipo 3) ogni punto prende l'indirizzo fisico dato (esadecimale).
+        /// (tipo 3) ogni punto prende l'indirizzo fisico dato (esadecimale). Se anche un solo indirizzo
+        /// fisico non si converte, nessun punto viene iscritto.
         /// </summary>
         private void tsmAggiungiPunti_Click(object sender, EventArgs e)
         {
@@ -44,11 +47,26 @@
             // 3, 4, and so on, and the p-th requested point takes liberi[p].
             for (byte i = 1; i < MAX_DEVICES_LOOP; i++)
                 if (!_SP_RAMGlobale.Loops[n].Loop[k].Device[i].Status.Enrolled) liberi.Add(i);
+            if (liberi.Count == 0)
+            {
+                MessageBox.Show(this, "Nessun indirizzo logico libero nel loop: non si possono aggiungere altri punti.", tsmAggiungiPunti.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                AggiornaFormImpianto();
+                return;
+            }
             bool fisici = _SP_RAMGlobale.Loops[n].Loop[k].Type == 3;
             // The dialog gets the count of free addresses as its limit, and its last argument
             // depends on whether the loop is type 3.
             FormAggiungiPunti f = new FormAggiungiPunti(this, tsmAggiungiPunti.Text, (byte)liberi.Count, _DatiGlobali, fisici ? 360 : 120);
             f.ShowDialog();
+            // All physical addresses are converted before the first point is enrolled, so a bad one
+            // leaves the loop as it was.
+            List<uint> indirizzi = new List<uint>();
+            if (fisici && !LeggiFisiciPuntiNuovi(f, liberi, indirizzi))
+            {
+                f.Dispose();
+                AggiornaFormImpianto();
+                return;
+            }
             // The loop stops at whichever is smaller, the count chosen in the dialog or the free
             // addresses found.
             for (int p = 0; p < f.nPunti && p < liberi.Count; p++)
@@ -59,7 +77,7 @@
                 // ref, using the loop type and device type.
                 InitLoopDevicePrg(k, i, _SP_RAMGlobale.Loops[n].Loop[k].Type, _SP_RAMGlobale.Loops[n].Loop[k].Device[i].Type, ref _SP_RAMGlobale.Loops[n].Loop[k].Device[i], ref _SP_RAMGlobale.Loops[n].Loop[k].EmergencyConfig[i]);
                 if (fisici)
-                    _SP_RAMGlobale.Loops[n].Loop[k].Device[i].PhyAddress = Convert.ToUInt32(ConvertAny2Any(f.Fisici[p], 16, 10));
+                    _SP_RAMGlobale.Loops[n].Loop[k].Device[i].PhyAddress = indirizzi[p];
             }
             // The loop is marked enrolled only when at least one point was requested; this handler
             // never clears the flag.
@@ -68,17 +86,51 @@
             AggiornaFormImpianto();
         }
 
+        /// <summary>
+        /// Converte gli indirizzi fisici (esadecimali) dati per i punti nuovi, senza toccare il loop.
+        /// Quelli non validi sono segnalati tutti in un solo messaggio e il risultato è false.
+        /// </summary>
+        private bool LeggiFisiciPuntiNuovi(FormAggiungiPunti f, List<byte> liberi, List<uint> indirizzi)
+        {
+            List<string> errati = new List<string>();
+            for (int p = 0; p < f.nPunti && p < liberi.Count; p++)
+            {
+                // Stays empty in the message when the dialog holds no address for this point.
+                string testo = "";
+                try
+                {
+                    testo = Convert.ToString(f.Fisici[p]);
+                    indirizzi.Add(Convert.ToUInt32(ConvertAny2Any(f.Fisici[p], 16, 10)));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is IndexOutOfRangeException)
+                {
+                    errati.Add(liberi[p] + " (\"" + testo + "\")");
+                }
+            }
+            if (errati.Count == 0) return true;
+            MessageBox.Show(this, "Nessun punto aggiunto. Indirizzo fisico non valido per gli indirizzi logici: " + string.Join(", ", errati), tsmAggiungiPunti.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void tsmMultiProg_Click(object sender, EventArgs e)
         {
             if (formCorrente != null) SalvaPagina(formCorrente);
             FormMultiProg f = new FormMultiProg(ref _SP_RAMGlobale, ref _DatiGlobali, _Cliente);
             f.nCent = NumeroCentrale(nodoSelezionato);
             f.nLoop = Indice(nodoSelezionato);
+            int iscritti = 0;
             // Unlike adding points, this scan starts at 0, so index 0 is passed to the dialog if
             // enrolled.
             for (byte i = 0; i < MAX_DEVICES_LOOP; i++)
-                if (_SP_RAMGlobale.Loops[f.nCent].Loop[f.nLoop].Device[i].Status.Enrolled) f.device.Add(i);
-            f.ShowDialog();
+                if (_SP_RAMGlobale.Loops[f.nCent].Loop[f.nLoop].Device[i].Status.Enrolled)
+                {
+                    f.device.Add(i);
+                    iscritti++;
+                }
+            if (iscritti == 0)
+                MessageBox.Show(this, "Nessun punto iscritto nel loop: non ci sono punti da programmare.", f.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                f.ShowDialog();
             f.Dispose();
             AggiornaFormImpianto();
         }
